The video level converter spells out the pairing of the four button parameters with their SubVcpFunction members twice, once in each direction. The two lists must agree, but nothing ties them together, so a level added or renamed in one direction only would leave a radio button that can be clicked yet never shows as checked, or the reverse. State the pairing once so that both directions follow it, and drop the repeated per-button checks. Bindings must notice no difference: the same values, parameters and button states give the same results as today.

Convert and ConvertBack each hold a switch on parameter.ToString() with the same four texts: "FullRange", "LimitedRange", "AutoLevel" and "ContentControlled". In Convert, each case compares SelectedItem with one SubVcpFunction member and sets bResult to true on a match. In ConvertBack, each case assigns the same member to videoLevel when ButtonSelected is true. The pairing of text and member is therefore written out twice, and that pairing is the only real knowledge in this converter.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand. If a fifth level were added only to ConvertBack, clicking its button would send the member to the source, but Convert would return false for that button, and it would never appear checked. The compiler cannot notice such a mismatch, because an unmatched text simply falls through the switch.

There is a second, smaller repetition inside ConvertBack. All four cases wrap their assignment in the same if (ButtonSelected) test. The answer to that test does not depend on which case is running, so it belongs in the condition in front of the switch, next to the Boolean.TryParse call that produces ButtonSelected. With the test there, each case is reduced to one assignment, and the switch reads as a plain table from parameter text to member.

Once ConvertBack has that shape, Convert needs no switch of its own. A radio button should be checked exactly when the current value is the member that the button would supply if it were checked. ConvertBack called with true and the same parameter returns that very member, so Convert can compare SelectedItem with its result. This also makes the round trip hold by construction: whatever a checked button writes is what makes that button show as checked.

I considered a private helper or a static dictionary that both methods would consult. Either would work, but each adds a further member and moves the table to a third location, while ConvertBack already answers the question that Convert asks. The cost of my choice is that Convert now depends on the behaviour of ConvertBack, so I state that dependency in a comment at the call. I pass typeof(SubVcpFunction) as the target type rather than forwarding the one Convert receives, because the forwarded type describes the checked state and not the level. No case in the switch reads targetType, so this argument serves only the reader.

The comparison needs some care, because ConvertBack returns object. Using == between an enum and an object would not compile without a cast, and a cast would throw for Binding.DoNothing. SelectedItem.Equals avoids both problems: for an enum it returns true only when the argument is a boxed value of the same enum type with the same underlying value. For two SubVcpFunction values this gives the same answer as the present == operator, and for Binding.DoNothing it gives false.

Take the value SVF_FULL_RANGE with the parameter "FullRange". At present the first case matches, the comparison holds and bResult becomes true. With the new lines, ConvertBack(true, ...) returns SVF_FULL_RANGE, Equals holds and bResult is true again. With the parameter "LimitedRange" the present code compares against SVF_LIMITED_RANGE and leaves the button unchecked. The new code gets SVF_LIMITED_RANGE back from ConvertBack, and Equals gives false.

In the other direction, take a checked "AutoLevel" button. Both versions produce SVF_Video_Level_Auto. When the button is unchecked, the present code enters the switch, reaches the case and skips the assignment. The new condition is already false, so the switch is not entered at all, and the result is still DoNothing. A null IsChecked fails to parse, as the comment above the condition says, and that path does not change because TryParse is still the first operand.

The remaining edge cases concern the parameter. A null parameter is still stopped by the parameter != null test in Convert, and ConvertBack keeps its own test. An unknown text such as "fullrange" matches no case in either version, since the switch is case-sensitive; Convert then compares with DoNothing and returns false. The comments inside the Convert switch go away with it, so I carry the trace and the case-sensitivity remark over to the new comparison. The remark about "VideoLevelAuto" in the visibility converter moves to the "AutoLevel" assignment.

A test should pin the full grid for Convert: each of the four members against each of the four parameters, with true only where the two belong together. For ConvertBack it should check that true gives the member and that false and null give Binding.DoNothing for every parameter. One unknown parameter and one null parameter in each direction complete the set. All of these expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -24,49 +24,11 @@
             // parameter leaves each button unchecked.
             if (Enum.TryParse(System.Convert.ToString(value), out SelectedItem) && parameter != null)
             {
-                switch (parameter.ToString())
-                {
-                    // Trace: value SVF_FULL_RANGE gives true for "FullRange" and false for
-                    // "LimitedRange". Parameter matching is case-sensitive.
-                    case "FullRange":
-                        {
-                            if (SelectedItem == SubVcpFunction.SVF_FULL_RANGE)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    case "LimitedRange":
-                        {
-                            if (SelectedItem == SubVcpFunction.SVF_LIMITED_RANGE)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    // "AutoLevel" here corresponds to "VideoLevelAuto" in the visibility
-                    // converter, and both refer to SVF_Video_Level_Auto.
-                    case "AutoLevel":
-                        {
-                            if (SelectedItem == SubVcpFunction.SVF_Video_Level_Auto)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    case "ContentControlled":
-                        {
-                            if (SelectedItem == SubVcpFunction.SVF_Content_Controlled)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                }
+                // A button is checked when the value is the member that ConvertBack supplies for the
+                // same parameter. Trace: value SVF_FULL_RANGE gives true for "FullRange" and false
+                // for "LimitedRange". An unknown parameter gives Binding.DoNothing, which equals no
+                // member. Parameter matching is case-sensitive.
+                bResult = SelectedItem.Equals(ConvertBack(true, typeof(SubVcpFunction), parameter, culture));
             }
 
             return bResult;
@@ -80,7 +42,7 @@
             bool ButtonSelected;
 
             // A null IsChecked fails to parse, so an indeterminate button also yields DoNothing.
-            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && parameter != null)
+            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && ButtonSelected && parameter != null)
             {
                 switch (parameter.ToString())
                 {
@@ -88,37 +50,26 @@
                         {
                             // Only a checked button supplies its member: "FullRange" checked
                             // returns SVF_FULL_RANGE, and unchecked it returns DoNothing.
-                            if (ButtonSelected)
-                            {
-                                videoLevel = SubVcpFunction.SVF_FULL_RANGE;
-                            }
+                            videoLevel = SubVcpFunction.SVF_FULL_RANGE;
 
                             break;
                         }
                     case "LimitedRange":
                         {
-                            if (ButtonSelected)
-                            {
-                                videoLevel = SubVcpFunction.SVF_LIMITED_RANGE;
-                            }
+                            videoLevel = SubVcpFunction.SVF_LIMITED_RANGE;
 
                             break;
                         }
                     case "AutoLevel":
                         {
-                            if (ButtonSelected)
-                            {
-                                videoLevel = SubVcpFunction.SVF_Video_Level_Auto;
-                            }
+                            // "AutoLevel" corresponds to "VideoLevelAuto" in the visibility converter.
+                            videoLevel = SubVcpFunction.SVF_Video_Level_Auto;
 
                             break;
                         }
                     case "ContentControlled":
                         {
-                            if (ButtonSelected)
-                            {
-                                videoLevel = SubVcpFunction.SVF_Content_Controlled;
-                            }
+                            videoLevel = SubVcpFunction.SVF_Content_Controlled;
 
                             break;
                         }
